Setting FontSize on a chat comment has no visible effect: the value is stored, but the row looks the same at 10 as at 24. Pages that want larger or denser comments therefore cannot get them. Make FontSize scale the text of the bubble, meaning the header texts and the comment text, in proportion to their styled sizes. The default of 12 must look exactly as it does today. The header row and its visibility icons should grow with larger text but not shrink with smaller text. Zero or negative sizes count as 12. The avatar and attachment rows stay unchanged.

FontSize is a public bindable property with a default of 12 and a change handler, so it reads as a working setting. The handler, OnFontSizePropertyChanged, has an empty body. A page that assigns 18 gets 18 back from the getter and hears the change notifications, and that is all this code does with the value. No text is measured or drawn differently, and nothing warns the caller about it.

The registration has a second flaw: it names ItemsView as the declaring type, while the neighbouring properties name CommentDisplay. That mismatch probably does no harm at run time, because the property is looked up through the static field. Still, once the handler acts on the instance, the declared owner should be the type the handler expects, so I correct it on the same line.

The first question is what a FontSize value should mean. The obvious reading is to write the number straight into every label. I reject that because the header texts and the comment text take their sizes from styles, and those sizes need not equal 12 or each other. A literal write would flatten the hierarchy between author, date and comment. It would also make the step from 12 to 13 jump: if the comment text is styled at 14, asking for 13 would shrink it.

Proportional scaling avoids both problems. I treat 12 as the size the styles are written for and multiply each styled size by FontSize divided by 12. At the default the factor is 1 and the row is what it is now. Every larger value gives larger text and every smaller value gives smaller text, without a jump next to the default. The cost is that the number is not always the exact size of the comment text, so the summary on FontSize has to say what it does mean.

Scaling needs a fixed base. If the handler multiplied the current size of each label, going from 12 to 24 and then to 18 would compound the factors. So once the tree is built I record the size each label has at that moment, after its style is applied, in StyledFontSizes. The handler always computes from those records, and returning to 12 restores the recorded sizes. Clearing the local value and letting the style show through again looks simpler, but I don't want to depend on ClearValue bringing back a styled value, and writing the recorded number avoids the question.

Seven labels take part: the two author names, the date, the time, the question and answer marks, and the comment text. They are all text inside the bubble, and leaving one out would look like a mistake. The avatar initials stay out because they sit in an avatar that does not grow. Attachment rows stay out too: they are created from an item template, once per attachment, so there is no fixed label to record, and their content is a separate matter.

Text is not the only thing affected. The header row has a fixed height of 32, while the two rows after it are Auto. The comment text can therefore grow freely, but an enlarged header would be clipped. I keep the row definition in HeaderRow and multiply its height by the same factor. The visibility icons and the button around them also have fixed widths, so I record those and scale them too; otherwise they would look lost beside doubled text.

Those fixed dimensions should only grow. A smaller font does not need a shorter header, and shrinking the button would make it harder to tap. ApplyFontSize therefore uses the larger of 1 and the scale for the row height and the widths, while the labels use the scale itself.

Take a label styled at 14 and FontSize set to 18. Today the property holds 18, the label stays at 14 and the header row stays at 32. With the new handler the factor is 1.5, the label becomes 21, the row becomes 48, and the icon and button widths grow by half. With FontSize at 9 the factor is 0.75, so the label becomes 10.5, while the row stays at 32 and the widths stay as built.

The property is an int with no validation, so zero and negative values can arrive, for instance from a binding whose source is not filled in yet. Today they are harmless. Rejecting them in the property would turn a harmless assignment into an exception, and passing them through would ask labels for a size that cannot be drawn. GetFontScale returns 1 for anything not above zero, so such a row looks like the default. The division is done in double, because an integer division would turn 18 over 12 into 1 and lose most sizes.

Timing matters in two directions. The change handler could run before the tree exists, when the recorded sizes are still null, so ApplyFontSize returns early in that case. To avoid losing such a value, the end of InitializeComponent applies it if it differs from the default. I deliberately do not apply it at the default: writing even an identical size onto a label makes it a local value that outranks the style, and a row that never uses FontSize should remain governed entirely by its styles.

That keeps existing callers where they are. CommentVisibilityPage creates the display and turns ShowCommentDate off; as long as it leaves FontSize alone, no label is written to. A page that already sets FontSize to something other than 12 will now look different, which is the point. The property name, its type and its default stay. The setter's second notification stays too, and it does not cause a second pass, because the scaling hangs on the property's own change callback, not on PropertyChanged.

Two things outside this code still have to be checked. ChatTextLabel probably renders marked-up text with mentions, and its rendering has to honour the label's FontSize on each platform, including a change after the text is set. And if comments sit in a recycled list, the hosting cell probably has to be told that its height changed when FontSize moves while the row is on screen. Setting the size when the row is created should avoid that second concern.

Tests should pin down the arithmetic and the restore. Build the view with a style of known size, set 18 and expect one and a half times that size and a header height of 48. Then set 24 and expect exactly double, which proves the factors do not compound, and set 12 and expect the starting values. At 9 the labels shrink while the header height stays at 32. Zero and a negative value give the same sizes as 12. Finally, a display on which FontSize is never assigned should have no local font size on its labels.

@@ -6,6 +6,9 @@
  * user's comments, the bubble's handle moves to the bottom right. Colors, styles and converters
  * are looked up in Application resources by key, so those resources must be loaded before this
  * view is built.
+ *
+ * The styles hold the text sizes for a FontSize of 12. Any other FontSize scales the header and the
+ * comment text by the same factor. The avatar and the attachment rows keep their own sizes.
  */
 using SyreRa.Components.Buttons;
 using SyreRa.Components.Labels;
@@ -15,6 +18,8 @@
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using FFImageLoading.Transformations;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,7 +28,19 @@
 {
 	public partial class CommentDisplay : ContentView
 	{
-		public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(int), typeof(ItemsView), 12, propertyChanged: OnFontSizePropertyChanged);
+		/// <summary>
+		/// The FontSize at which the row looks exactly as its styles describe it.
+		/// </summary>
+		private const int DefaultFontSize = 12;
+		/// <summary>
+		/// Height of the header row at the default FontSize, and its lower limit at smaller ones.
+		/// </summary>
+		private const double DefaultHeaderHeight = 32;
+
+		/// <summary>
+		/// Defaults to 12, which leaves the sizes from the styles untouched.
+		/// </summary>
+		public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(int), typeof(CommentDisplay), DefaultFontSize, propertyChanged: OnFontSizePropertyChanged);
 		/// <summary>
 		/// Defaults to false.
 		/// </summary>
@@ -52,6 +69,15 @@
 		private Label OtherUserDisplayNameLabel;
 		private ContentButton ToggleVisibilityButton;
 		private ItemsStack FileAttachmentStack;
+		private RowDefinition HeaderRow;
+		/// <summary>
+		/// Every label that follows FontSize, with the size it had from its style.
+		/// </summary>
+		private Dictionary<Label, double> StyledFontSizes;
+		/// <summary>
+		/// The visibility icons and the button around them, with the widths they were built with.
+		/// </summary>
+		private Dictionary<View, double> BuiltHeaderWidths;
 
 		public bool ToggleVisibilityActionEnabled
 		{
@@ -86,6 +112,9 @@
 		}
 
 		/// <summary>
+		/// Scales the header and the comment text in proportion to their styled sizes: 12 keeps
+		/// them, 24 doubles them. Zero and negative values count as 12. The header row and its
+		/// icons grow with the text but never shrink below their normal size.
 		/// When code assigns a changed value, listeners hear FontSize twice. One notification comes
 		/// from SetValue and one from OnPropertyChanged, which takes the member name from its
 		/// caller.
@@ -354,7 +383,7 @@
 						: default(Thickness),
 				RowDefinitions =
 				{
-					new RowDefinition { Height = new GridLength(32) },
+					new RowDefinition { Height = new GridLength(DefaultHeaderHeight) },
 					new RowDefinition { Height = GridLength.Auto },
 					new RowDefinition { Height = GridLength.Auto }
 				}
@@ -399,11 +428,78 @@
 			CommentGrid.Children.Add(UserProfilePicGrid);
 			CommentGrid.Children.Add(bubbleHost);
 
+			// FontSize scales from the sizes recorded here, never from an already scaled size
+			var scaledLabels = new Label[]
+			{
+				UserDisplayNameLabel,
+				OtherUserDisplayNameLabel,
+				commentDateLabel,
+				commentTimeLabel,
+				questionLabel,
+				answerLabel,
+				commentTextLabel
+			};
+			StyledFontSizes = new Dictionary<Label, double>();
+			foreach (var scaledLabel in scaledLabels)
+			{
+				StyledFontSizes.Add(scaledLabel, scaledLabel.FontSize);
+			}
+
+			BuiltHeaderWidths = new Dictionary<View, double>
+			{
+				{ clientVisibilityImage, clientVisibilityImage.WidthRequest },
+				{ partnerVisibilityImage, partnerVisibilityImage.WidthRequest },
+				{ ToggleVisibilityButton, ToggleVisibilityButton.WidthRequest }
+			};
+			HeaderRow = bubbleGrid.RowDefinitions[0];
+
 			Content = CommentGrid;
+
+			// At the default size nothing is written, so the labels stay governed by their styles
+			if (FontSize != DefaultFontSize)
+			{
+				ApplyFontSize();
+			}
 		}
 
 		private static void OnFontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
+			((CommentDisplay)bindable).ApplyFontSize();
+		}
+
+		/// <summary>
+		/// Sizes the header and the comment text for the current FontSize.
+		/// </summary>
+		private void ApplyFontSize()
+		{
+			// The view tree is not built yet; InitializeComponent applies the size when it is
+			if (StyledFontSizes == null)
+			{
+				return;
+			}
+
+			var scale = GetFontScale();
+			foreach (var styledFontSize in StyledFontSizes)
+			{
+				styledFontSize.Key.FontSize = styledFontSize.Value * scale;
+			}
+
+			// Smaller text still needs icons that can be seen and a button that can be tapped
+			var headerScale = Math.Max(1, scale);
+			HeaderRow.Height = new GridLength(DefaultHeaderHeight * headerScale);
+			foreach (var builtWidth in BuiltHeaderWidths)
+			{
+				builtWidth.Key.WidthRequest = builtWidth.Value * headerScale;
+			}
+		}
+
+		/// <summary>
+		/// Factor between FontSize and the size the styles are written for. Text cannot be drawn at
+		/// zero or a negative size, so such values count as the default.
+		/// </summary>
+		private double GetFontScale()
+		{
+			return FontSize > 0 ? (double)FontSize / DefaultFontSize : 1;
 		}
 
 		private static object GetAppResource(string key)
